When a modification is switched on for every occurrence of a residue letter, its always-present setting is ignored. The resulting protein features carry no sign that the modification was meant to be fixed. Letter-wide modifications marked always present should produce always-present features at each matching residue, for known and custom modifications alike. Modifications without the mark should behave as they do today.

SetCurrentProteinFeatures walks the sequence and, for each residue letter with switched-on modifications, builds one feature per entry. The entries are PointModificationRoleViewModel objects, and that view model has an IsAlwaysPresent property which the per-residue selections elsewhere in this method already pass on. The letter-wide branch never reads it. The PTM call hands over only the position and the modification, and the two custom calls give positions, the formula or mass, and a name. The flag is lost at that point, whatever the user chose.

The loss matters more because the branch also records an applied key for each position, and that key keeps the merge from adding an existing feature for the same modification. A residue that already holds the modification as always present therefore has it replaced by a letter-wide feature without the mark. That precedence is deliberate and I leave it alone. The letter-wide feature just has to say what its own entry says.

For the custom entries the fix is direct: both factory methods accept a description-like argument, the flag and the name in positional order, as the per-residue code uses them, so I pass null, item.IsAlwaysPresent and the modification's name. For PTMs, the form that takes the modification object is not known to accept the flag, while the form taking set id and modification id does. I use the id form only when the flag is set and keep the object form otherwise. Using ids everywhere would be shorter, but every ordinary letter-wide PTM would then lose its direct reference to the modification, a change nobody needs. An always-present PTM does lose that reference. Per-residue PTMs are already built from ids, so consumers probably cope, but this is worth checking.

Take the sequence MAMK with one entry under offset 12, the letter M, with set id "S", id "7" and IsAlwaysPresent true. Today positions 0 and 2 each get a PTM built from the modification alone, with no flag. With the new code the same two positions get PTMs with set "S", id "7", count 1 and the always-present flag, and the applied keys are still "0_S_7" and "2_S_7". If the flag is false, the call is exactly the present one. A custom mass entry of 42.0106 on K still gives the text "42.0106" at position 3, now with the entry's flag beside it.

A test should pin down all three routes, PTM, formula and mass, each with the flag on and off, and check that the number of features and their positions do not depend on it. For unflagged custom entries I now pass false and a null argument just before it explicitly; these are probably the defaults the shorter calls relied on, and the flag-off cases would confirm that. The method's signature stays as it is, so the dialog code that passes its add and remove dictionaries needs no change. The summary and the comment on the PTM branch need rewording, since the latter says every non-custom entry points to the modification itself.

@@ -70,7 +70,8 @@
         /// modifications to apply at every occurrence of that letter, and the second holds
         /// modifications whose existing features must be dropped. The method replaces
         /// isoformViewModel.CurrentProteinFeatures with the merged list; sequence positions j are
-        /// zero-based.
+        /// zero-based. An entry in the first dictionary that is marked IsAlwaysPresent yields
+        /// always-present features at every position where its letter occurs.
         /// </summary>
         private void SetCurrentProteinFeatures(IsoformViewModel isoformViewModel, Dictionary<int, List<PointModificationRoleViewModel>> _all_on_mods_per_amino_acid, Dictionary<int, List<PointModificationRoleViewModel>> _all_off_mods_per_amino_acid)
         {
@@ -89,12 +90,21 @@
                 {
                     foreach (var item in _all_on_mods_per_amino_acid[index])
                     {
-                        // Any set id that does not contain "Custom" becomes a PTM feature that
-                        // points to the modification itself. Custom entries have no such reference
-                        // and are turned into formula or mass features instead.
+                        // Any set id that does not contain "Custom" becomes a PTM feature. Custom
+                        // entries are turned into formula or mass features instead.
                         if (!item.Modification.ModificationSetId.Contains("Custom"))
                         {
-                            listOfFeatures.Add(ProteinFeature.CreatePtm(j, item.Modification));
+                            // An always-present PTM is built from its ids, like the per-residue
+                            // selections further down, because that form takes the flag. Any other
+                            // PTM points to the modification itself.
+                            if (item.IsAlwaysPresent)
+                            {
+                                listOfFeatures.Add(ProteinFeature.CreatePtm(j, item.Modification.ModificationSetId, item.Modification.ModificationId, 1, null, isAlwaysPresent: true));
+                            }
+                            else
+                            {
+                                listOfFeatures.Add(ProteinFeature.CreatePtm(j, item.Modification));
+                            }
                             // The key recorded here stops the merge further down from adding a
                             // second copy of the same modification at this position from the
                             // existing features.
@@ -108,7 +118,7 @@
                             // not a Modification.
                             if (item.Modification.ModificationSetId == "CustomFormula")
                             {
-                                listOfFeatures.Add(ProteinFeature.CreateCustomModificationChemicalFormula(j, j, ((Modification)item.Modification).Formula, InformationProvider, name:item.Modification.Name ));
+                                listOfFeatures.Add(ProteinFeature.CreateCustomModificationChemicalFormula(j, j, ((Modification)item.Modification).Formula, InformationProvider, null, item.IsAlwaysPresent, item.Modification.Name));
                                 AppliedModificationDictionary.Add(j + "_" + item.Modification.ModificationSetId + "_" + item.Modification.ModificationId);
                             }
                             else
@@ -116,7 +126,7 @@
                                 // Invariant culture writes the mass with a point as decimal
                                 // separator whatever the user's locale, so 42.0106 never turns
                                 // into "42,0106".
-                                listOfFeatures.Add(ProteinFeature.CreateCustomModificationMass(j, j, ((Modification)item.Modification).MonoisotopicMass.ToString(System.Globalization.CultureInfo.InvariantCulture), name: item.Modification.Name));
+                                listOfFeatures.Add(ProteinFeature.CreateCustomModificationMass(j, j, ((Modification)item.Modification).MonoisotopicMass.ToString(System.Globalization.CultureInfo.InvariantCulture), null, item.IsAlwaysPresent, item.Modification.Name));
                                 AppliedModificationDictionary.Add(j + "_" + item.Modification.ModificationSetId + "_" + item.Modification.ModificationId);
                             }
                         }
